When the HR notification mail is built, several situations leave it partly or wholly blank without anyone being told. The transaction key can be blank, the translation query can come back with no rows, and the template can ask for a placeholder that is not known. None of these raises an error or leaves a record. Make the report leave diagnostic output that says where its data came from, how many detail rows it has, and when one of these gaps occurs, identified by transaction key. The generated mail must stay as it is.

The data for this mail can come from several places, and today none of them says which one was used. If the caller hands in rows, LoadData attaches them and returns. Otherwise it runs a select that echoes the key back. After that it either attaches a Detail table that already has rows or fills one from fn_tb_hr_notification_translate. Someone looking at a blank mail cannot tell from the outside which route ran or how much data it produced.

The quiet failures are the ones that matter. The select has no FROM clause, so a blank key still yields a row and the code carries on as if the notification existed. The translation query can return nothing, and LoadDataSet treats that as success. In GetParameter the default case answers any unlisted name with an empty string, so a misspelled placeholder in a template simply disappears. A database failure is different: it presumably surfaces as an exception, so I leave it alone.

The blank key is a realistic input. Hr_Notification builds this report with Row[SystemConstant.PR_KEY].ToString(), and a DBNull converted that way becomes an empty string instead of failing. Throwing on a blank key would be stricter, but it would change what that caller gets and could stop a mail that goes out today. I want to make the condition visible, not decide what should happen to the mail, so every case stays a trace line and no return value or exception changes.

For the output I use System.Diagnostics.Trace. I know of no project logger that I could safely call from here, and Trace ships with the framework, needs no new dependency and lets the host choose its listeners. One small private method, TraceReport, writes the line as a warning or as information, so all messages share one prefix: the report name and PR_TRANS_ID. The trace calls only do anything if the project is built with the TRACE constant, which is the usual default but still has to be checked, along with which listeners the host configures.

The prefix needs some care. When the caller supplies tables, Pr_key is not necessarily the key of the notification, while the first supplied row normally carries PR_TRANS_ID. TraceReport therefore takes the key from that row when the table has rows and the column exists, and falls back to Pr_key otherwise. The column check is there so that a diagnostic line cannot itself fail on a table shaped differently. I also keep the text to the key, row counts and the placeholder name, because system variables and message content have no place in a trace.

Take key N01 on the query route, with no ready Detail rows and a translation function that returns nothing. Under the present lines LoadData finishes silently with an empty Detail table. With the new lines it finishes with the same table, and a warning ends in "[PR_TRANS_ID=N01] translation query returned 0 row(s)". If the function returns three rows, the same line says 3 and is informational. Likewise GetParameter("logoo") returns an empty string both before and after, but now also warns that the unknown placeholder 'logoo' was filled with an empty string.

Some cases produce more than one line, and I accept that. A blank key gives its own warning, and probably a second one about zero translation rows, which together tell the story better than either alone. A supplied main table without detail rows is only informational, since the code already allows Detail to be null or empty there. An empty main table gets a warning where the translation would otherwise load. I read the Detail table back with a null check, because a missing table should count as zero rows and not break the load.

A test should attach a listener and pin down the severity and key for each route: supplied tables, a ready Detail, translation rows present, translation rows absent, and a blank key. It should include a supplied table without a PR_TRANS_ID column to exercise the fallback in TraceReport directly. For GetParameter it should check that an unknown name still returns an empty string and produces exactly one warning naming it, and that a known name such as sisname produces none.

@@ -68,9 +68,16 @@
                 {
                     mDataSet.Tables.Add(Detail);
                 }
+                int detailCount = Detail == null ? 0 : Detail.Rows.Count;
+                TraceReport(false, string.Format("supplied tables used: {0} main row(s), {1} detail row(s)", Table.Rows.Count, detailCount));
                 return;
             }
 
+            // A blank key does not stop the query below, so it is only reported.
+            if (Convert.ToString(Pr_key).Trim().Length == 0)
+            {
+                TraceReport(true, "transaction key is blank");
+            }
 
             // The query has no FROM clause and only echoes the key back, so the main table gets a
             // single row that carries PR_TRANS_ID.
@@ -89,6 +96,7 @@
             // A Detail table that already has rows takes the place of the translation query.
             if (Detail.Rows.Count > 0)
             {
+                TraceReport(false, string.Format("supplied detail used: {0} row(s)", Detail.Rows.Count));
                 mDataSet.Tables.Add(Detail);
                 return;
             }
@@ -99,6 +107,38 @@
                 dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "PR_TRANS_ID", System.Data.DbType.String, drow["PR_TRANS_ID"].ToString());
                 GARRERIAMain.DbMain.LoadDataSet(dbCommand, mDataSet, "Detail");
+
+                // An empty result raises no error, so it is traced as a warning.
+                System.Data.DataTable translated = mDataSet.Tables["Detail"];
+                int rowCount = translated == null ? 0 : translated.Rows.Count;
+                TraceReport(rowCount == 0, string.Format("translation query returned {0} row(s)", rowCount));
+            }
+            else
+            {
+                TraceReport(true, "main table is empty, no translation loaded");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, prefixed with the report name and PR_TRANS_ID.
+        /// The key comes from the supplied main row when there is one, otherwise from Pr_key.
+        /// </summary>
+        private void TraceReport(bool isWarning, string message)
+        {
+            object key = Pr_key;
+            if (Table != null && Table.Rows.Count > 0 && Table.Columns.Contains("PR_TRANS_ID"))
+            {
+                key = Table.Rows[0]["PR_TRANS_ID"];
+            }
+
+            string line = string.Format("{0} [PR_TRANS_ID={1}] {2}", Report_File_Name, key, message);
+            if (isWarning)
+            {
+                System.Diagnostics.Trace.TraceWarning(line);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(line);
             }
         }
 
@@ -152,8 +192,10 @@
                     }
                     return "";
 
-                // Any name not listed above yields an empty string instead of an error.
+                // Any name not listed above yields an empty string instead of an error. The warning
+                // makes a misspelled placeholder in the template traceable.
                 default:
+                    TraceReport(true, string.Format("unknown placeholder '{0}' filled with an empty string", paraname));
                     return "";
             }
         }
